The service cannot be paused. It never declares pause/continue support, and the existing continue handler calls the obsolete `Thread.Resume` on a thread that is never suspended. Stopping is also slow and loose. The worker sleeps a fixed 15 seconds and checks the stop flag only afterwards. `OnStop` returns at once while the worker may still be in the middle of a pass.

The service should support pause and continue properly: a running pass finishes, then nothing runs until it is continued. Stop should take effect immediately between passes and wait a bounded time for a running pass to finish.

Today the lifecycle rests on a single `bool`, `tekrar`. `OnStart` sets it to true and starts a thread on `serviceLoop`. `OnStop` sets it to false and returns. The loop does one pass, calls `Thread.Sleep(15000)`, and only then reads `tekrar` in the `while`. The summary comment admits that stopping can take up to 15 seconds. In fact it can take longer, because a pass that is running at the moment of the stop must also finish first.

Pause and continue are broken in two ways. The constructor never sets `CanPauseAndContinue`, and it defaults to false. So the service control manager probably refuses to pause the service, and `OnContinue` is unreachable. If it were ever reached, `myThread.Resume()` would run on a thread that was never suspended. That throws `ThreadStateException`, and `Resume` is obsolete in any case. There is no `OnPause` at all. The continue handler is really only half of a feature.

The natural fix is to replace the sleep and the `Suspend`/`Resume` idea with two `ManualResetEvent`s, both from `System.Threading`, which is already imported. `stopEvent` starts unsignalled and is set by `OnStop`. `runEvent` starts signalled and is reset by `OnPause` and set by `OnContinue`. The fixed sleep becomes `stopEvent.WaitOne(loopInterval)`. This still waits 15 seconds between passes, but it returns true the moment the service is stopped, and the loop then breaks. At the top of each iteration the loop waits with `WaitHandle.WaitAny` on `runEvent` and `stopEvent`. While the service runs, that returns at once. While it is paused, it blocks until continue or stop.

I do not want to pause by suspending the thread, even if `Thread.Suspend` were paired with the existing `Resume`. Suspending freezes the worker wherever it happens to be, possibly in the middle of a database call inside `RemoteProseding_Manuel` or `RemoteProseding_Automatic`, possibly holding locks. An event checked at a known point means a pass either completes or never starts. That is the only sane pause semantics for this loop.

There is a subtlety in `WaitAny`. `OnStop` sets both events, `stopEvent` to end the wait and `runEvent` to release a paused loop. When several handles are signalled, `WaitAny` returns the lowest index, so it can return 0 (`runEvent`) even during a stop. I therefore break when the index is 1 or when `tekrar` is already false. `OnStop` clears `tekrar` before setting the events, so the flag is visible by the time the loop wakes. I also mark `tekrar` as `volatile`, so the loop thread does not rely on a cached read. I keep the flag rather than dropping it: `OnStart` still sets it, and the `while (tekrar)` condition stays as a second guard.

`OnStop` should now wait for the worker to end. It joins `myThread` with a timeout, `stopTimeout` of 20000 ms, so the service does not report stopped while a pass is still touching the database. An unbounded join could leave the service stuck in "stop pending" if a pass hangs. If the join times out, I log a warning through `Err.WriteEventLogEntry` in the same style as the other lifecycle messages. I also make the worker a background thread in `initThread`. If the join gives up, the stuck thread then cannot keep the process alive after `ServiceBase.Run` returns in the program entry point. Until now the thread exited on its own after at most one sleep, so that did not matter. With a bounded join it does.

`OnStart` must put both events back into the running state: `stopEvent` reset and `runEvent` set. A service object that is stopped and started again in the same process then does not see a stale stop signal and exit immediately. The constructor sets `CanPauseAndContinue = true`, which is what actually exposes pause/continue to the control manager. The old comment in `OnStop` says the thread is not joined. That becomes false, so it is replaced. The summary comment on `serviceLoop` is rewritten as well, because stopping no longer waits out the sleep.

Here is an example with the current code. A stop arrives 2 seconds into the wait. `OnStop` returns immediately, but the thread keeps sleeping for about 13 more seconds, reads `tekrar == false`, and ends. Now suppose a stop arrives while a pass is running. The thread finishes the pass, sleeps a full 15 seconds, and only then exits. A pause request is rejected, because `CanPauseAndContinue` is false.

Under the new lines, a stop 2 seconds into the wait makes `stopEvent.WaitOne(15000)` return true at once. The loop breaks and `Join` returns almost immediately. A stop during a pass lets the pass complete, then the wait returns true and the loop exits, and `OnStop` waits for that, up to 20 seconds. A pause during the wait lets the wait run to 15 seconds, then the loop blocks in `WaitAny`. Continue sets `runEvent`, and the next pass starts right away.

The login-retry branch and the error handling inside the pass do not change. A failed login still logs "MSSQL Login false" and replaces `classjson`, and exceptions are still logged with the "serviceLoop " prefix. The messages "onStart", "onStop" and "OnContinue" stay. "OnPause" is new. When nothing is paused or stopped, the pass interval is still 15 seconds.

A test should start the service and stop it mid-wait, then assert that `OnStop` returns well under 15 seconds and that the thread is no longer alive. It should pause and verify that no pass runs across several intervals, then continue and verify that a pass follows promptly. It should stop while paused and check that the thread ends rather than staying blocked in `WaitAny`. Finally, it should start again after a stop and confirm that the loop runs instead of exiting on a leftover stop signal.

@@ -15,23 +15,42 @@
     public partial class Posmatik_Service : ServiceBase
     {
         private Thread myThread ;
-        private bool tekrar = true;
+        private volatile bool tekrar = true;
         private ClassJson classjson;
+
+        // Interval between two passes, and how long OnStop waits for the current pass to end.
+        private const int loopInterval = 15000;
+        private const int stopTimeout = 20000;
+
+        // Signalled when the service is stopping; wakes the loop out of its wait at once.
+        private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+        // Signalled while the service runs, reset while it is paused.
+        private readonly ManualResetEvent runEvent = new ManualResetEvent(true);
 
         public Posmatik_Service()
         {
             classjson = new ClassJson();
+            this.CanPauseAndContinue = true;
         }
 
         
         /// <summary>
-        /// Worker loop that runs one pass every 15 seconds until OnStop clears tekrar. The flag is
-        /// read only after the sleep, so stopping can take up to 15 seconds.
+        /// Worker loop that runs one pass every 15 seconds until OnStop clears tekrar and signals
+        /// stopEvent. The wait between passes ends as soon as stopEvent is set, so stopping only
+        /// has to wait for a pass that is already running. While the service is paused the loop
+        /// blocks before the next pass until OnContinue or OnStop wakes it.
         /// </summary>
         private void serviceLoop()
         {
+            WaitHandle[] wakeHandles = new WaitHandle[] { runEvent, stopEvent };
             do
             {
+                // Blocks only while paused; index 1 means stopEvent woke the loop.
+                if (WaitHandle.WaitAny(wakeHandles) == 1 || !tekrar)
+                {
+                    break;
+                }
+
                 try
                 {
                     if (classjson.isLogin)
@@ -60,15 +79,26 @@
                     Err.WriteEventLogEntry("serviceLoop " + ex.Message, EventLogEntryType.Error);
                 }
 
-                Thread.Sleep(15000);
+                // Returns true as soon as OnStop signals stopEvent.
+                if (stopEvent.WaitOne(loopInterval))
+                {
+                    break;
+                }
             } 
             while (tekrar);
+        }
+
+        protected override void OnPause()
+        {
+            Err.WriteEventLogEntry("OnPause", EventLogEntryType.Information);
+            // The pass that is running finishes; the loop then waits until continued or stopped.
+            runEvent.Reset();
         }
 
         protected override void OnContinue()
         {
             Err.WriteEventLogEntry("OnContinue", EventLogEntryType.Information);
-            myThread.Resume();
+            runEvent.Set();
         }
 
         protected override void OnStart(string[] args)
@@ -76,6 +106,8 @@
             Console.WriteLine("onStart");
             Err.WriteEventLogEntry("onStart", EventLogEntryType.Information);
             this.tekrar = true;
+            stopEvent.Reset();
+            runEvent.Set();
             this.initThread();
         }
 
@@ -83,8 +115,16 @@
         {
             Err.WriteEventLogEntry("onStop", EventLogEntryType.Warning);
             Console.WriteLine("OnStop");
-            // This only signals the loop; the thread is not joined here.
             this.tekrar = false;
+            // Wake the loop whether it is waiting between passes or paused.
+            stopEvent.Set();
+            runEvent.Set();
+
+            // Give a pass that is already running time to finish before reporting stopped.
+            if (myThread != null && !myThread.Join(stopTimeout))
+            {
+                Err.WriteEventLogEntry("onStop: worker thread did not finish within " + (stopTimeout / 1000) + " seconds", EventLogEntryType.Warning);
+            }
         }
 
         private void initThread()
@@ -92,6 +132,8 @@
             {
                 Console.WriteLine("initThread");
                 myThread = new Thread(new ThreadStart(this.serviceLoop));
+                // A pass that outlives the stop timeout must not keep the process alive.
+                myThread.IsBackground = true;
                 
                 myThread.Start();
 
